The trainer dashboard's refresh and selection handling misbehave. On pull-to-refresh, the spinner disappears before the request has even started, so it looks as if nothing is loading. A refresh that arrives while a load is still running starts a second, overlapping request. Tapping events quickly can push several attendance pages on top of each other. The tapped event also stays selected, so the same event probably can't be reopened after coming back.

The wanted behaviour:
- Only one load runs at a time.
- The refresh indicator stays visible until that load finishes.
- Only one attendance page opens per tap.
- The list is ready for the next tap afterwards.

Today `FetchDashboardData` sets `IsIdle` to false and then sets `ListIsRefreshing` to false. It announces that change before awaiting `TrainerDashboardWebClient.Current.GetDashboard()`. The comment there says so outright: the indicator is cleared and announced before the request starts. On a pull-to-refresh, the list view turns its own refreshing state on through the binding. This method then immediately turns it off again while the network call is still pending. The user sees the spinner snap back and then, some time later, the list changes. That is the opposite of what the indicator exists for.

Nothing stops two loads from running together. The constructor fires `FetchDashboardData().ConfigureAwait(false)` without awaiting it, and `RefreshCommand` calls the same method. A pull that happens while the first load is in flight therefore sends a second request. Whichever response arrives last wins in `UpdateDashboard`, which swaps in a fresh `ObservableCollection` each time. That is wasted traffic at best. At worst an older response lands after a newer one.

Selection has two related problems. The `SelectedEvent` setter calls `GotoSessionAttendance()` fire-and-forget for every non-null value, with no check for a navigation already in progress. Tapping event A and then event B before the first push finishes pushes two `GymEventAttendancePage` instances. The setter also never raises a property change, and nothing ever sets the value back to null. So the list's selected item stays on A after returning from the attendance page. Tapping A again probably produces no selection change at all, and so no navigation.

For loading, I keep a private `isFetching` flag. A call that finds a load already running returns at once. The running load's completion clears the indicator, and that covers the pull that triggered the early return too: the view set its refreshing state to true, and the `finally` of the first load sets `ListIsRefreshing` back to false and notifies. I set `ListIsRefreshing` to true and notify at the start, so the first load from the constructor also shows the indicator. The reset happens in a `finally` block, together with `isFetching` and `IsIdle`. If `GetDashboard` throws, the exception still propagates as it does today. The flag no longer stays stuck, so the dashboard would not refuse every later refresh.

I considered an alternative for the second request: cancel the running one and start over. Or I could queue it. The web client call takes no cancellation token as it is used here, and queuing would only repeat the same request. Joining the load already in progress is the simplest correct behaviour. The error path stays as it is: on `ResultIsError`, the response is logged with `Helpers.Log.ToAppCenter` and the alert is shown. `UpdateDashboard` is not called, so the previous list is kept, as the file header promises. The alert now appears while the indicator is still on, and the indicator clears when the alert is dismissed. I find that acceptable because the load really is not finished until then.

For navigation, I add an `isNavigating` flag. `GotoSessionAttendance` returns early while a push is pending. It captures the selected event into a local before awaiting. That way a second tap that overwrites `selectedEvent` during the push cannot change which page is built. In a `finally`, it sets `SelectedEvent` to null, clears the flag and restores `IsIdle`. `PushAsync` completes once the page is on screen, so the selection is already cleared by the time the trainer comes back. The next tap on any event, including the same one, is a real change again.

For that reset to reach the list, the setter has to raise `OnPropertyChanged(nameof(SelectedEvent))`. I also make it return early when the value is unchanged. When the view model clears the selection, the view pushes null back through the binding. With the equality check, that second null is ignored quietly instead of notifying again. Setting null still never navigates, as the existing doc comment says. I keep the fire-and-forget call, since a setter still cannot await. I make it explicit with `ConfigureAwait(false)`, matching how the constructor starts its load, and I update the doc comment to describe the clearing.

Some things stay as they are. `GymEvents` is still replaced wholesale and sorted ascending by `StartDate`. `RefreshCommand` is built the same way, and all public names stay the same. Other parts of the program rely on the view model type itself: the trainer dashboard page is typed on it, and a startup test reads `UserName` from it. Neither depends on the members I touch. Some files outside this one may still need checking. A XAML binding on `SelectedItem` probably needs to be two-way for the clearing to show. If it is one-way to source today, the view side needs that tweak. That is outside this change.

Example one: the trainer pulls to refresh while the backend takes a while. Today `ListIsRefreshing` goes to false and is announced at the top of the method, so the spinner vanishes at once. With the change, it goes to true at the start and stays there until the `finally` runs after the response is handled. If the trainer pulls again during that wait, the second call sees `isFetching` true and returns. Only one `GetDashboard` request is made.

Example two: the trainer taps event A, then event B quickly. Today two pages are pushed: one for A, then one built from whatever `selectedEvent` holds when the second push starts. With the change, the first call sets `isNavigating`, and the call triggered by B returns at once. Only A's page is pushed. Afterwards `SelectedEvent` is null and the list shows no selection, so tapping A again opens it again.

Tests should pin down a few behaviours:
- A second `FetchDashboardData` during a pending one does not call the web client again.
- `ListIsRefreshing` is true while the request is pending and false after it completes, on both the success and the error path.
- `SelectedEvent` is null once navigation finishes.
- Setting a second event while a push is pending pushes no second page.
- A throwing `GetDashboard` still leaves a later refresh able to run.

@@ -2,6 +2,8 @@
  * Runs the trainer dashboard: it loads gym events from the backend on construction and on refresh,
  * lists them by start date, and opens an attendance page when an event is selected. A failed load
  * is logged and shown as an alert, and the previous list is kept.
+ * Only one load runs at a time and the refresh indicator stays on until it finishes. Only one
+ * attendance page is pushed at a time, and the selection is cleared once it is shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,8 @@
     {
         #region Private Fields
         GymEvent selectedEvent;
+        bool isFetching;
+        bool isNavigating;
         #endregion
         #region Public Properties
 
@@ -32,13 +36,16 @@
 		public bool ListIsRefreshing { get; set; }
 		/// <summary>
 		/// Setting a non-null event starts navigation without awaiting it, since a setter cannot
-		/// await; setting null only clears the value.
+		/// await; setting null only clears the value. The selection is reset to null after the
+		/// attendance page is pushed, so the same event can be opened again.
 		/// </summary>
 		public GymEvent SelectedEvent { 
             get => selectedEvent; 
             set {
+                if (selectedEvent == value) return;
                 selectedEvent = value;
-                if (selectedEvent != null) GotoSessionAttendance();
+                OnPropertyChanged(nameof(SelectedEvent));
+                if (selectedEvent != null) GotoSessionAttendance().ConfigureAwait(false);
             }
         }
 
@@ -58,22 +65,34 @@
 
 		async Task FetchDashboardData()
         {
+            // A load already in progress covers this request; its completion clears the indicator.
+            if (isFetching) return;
+            isFetching = true;
             IsIdle = false;
-            // The refresh indicator is cleared and announced before the request starts.
-            ListIsRefreshing = false;
+            // The refresh indicator stays on for the whole request and is cleared once it completes.
+            ListIsRefreshing = true;
             OnPropertyChanged(nameof(ListIsRefreshing));
-            //Populate Info From Backend
-            var response= await TrainerDashboardWebClient.Current.GetDashboard();
-            if (!response.ResultIsError)
+            try
             {
-                UpdateDashboard(response);
+                //Populate Info From Backend
+                var response= await TrainerDashboardWebClient.Current.GetDashboard();
+                if (!response.ResultIsError)
+                {
+                    UpdateDashboard(response);
+                }
+                else
+                {
+                    Helpers.Log.ToAppCenter(response);
+                    await View.DisplayAlert(Strings.ERROR.Upper, Strings.GENERIC_DATA_FETCH_ERROR._, "OK");
+                }
             }
-            else
+            finally
             {
-                Helpers.Log.ToAppCenter(response);
-                await View.DisplayAlert(Strings.ERROR.Upper, Strings.GENERIC_DATA_FETCH_ERROR._, "OK");
+                ListIsRefreshing = false;
+                OnPropertyChanged(nameof(ListIsRefreshing));
+                isFetching = false;
+                IsIdle = true;
             }
-            IsIdle = true;
         }
 
         /// <summary>
@@ -91,9 +110,22 @@
 
         async Task GotoSessionAttendance()
         {
+            // Further selections are ignored while a page is already being pushed.
+            if (isNavigating) return;
+            isNavigating = true;
+            var gymEvent = selectedEvent;
             IsIdle = false;
-            await Navigation.PushAsync(new GymEventAttendancePage(selectedEvent));
-            IsIdle = true;
+            try
+            {
+                await Navigation.PushAsync(new GymEventAttendancePage(gymEvent));
+            }
+            finally
+            {
+                // Clear the selection so the same event can be opened again on return.
+                SelectedEvent = null;
+                isNavigating = false;
+                IsIdle = true;
+            }
         }
         #endregion
     }
